The password-recovery wizard keeps whatever was typed on later steps when the user goes back. Suppose someone reaches step 3 for one account, types a new password, goes back to step 1 and enters a different account. After answering that account's question, step 3 opens with the earlier password already filled in, and Save applies it to the new account. The same happens with an old answer left on step 2. Each time steps 2 and 3 are reached, they should start empty, so that only input entered for the current account is ever used.

The form is a three-step wizard built from three panels. `btnNext1_Click` checks the account with `bll.Exists(user, 0)`, loads it into the `model` field with `bll.GetModel(user)`, fills `txtAsk` with the stored question and shows `p2`. `btnNext2_Click` compares `txtAnswer.Text` with `model.Answer`, shows `p3` and fills `txtRealName`. `btnSave_Click` reads `txtNewPwd1` and `txtNewPwd2`, hashes the first and writes it to `model`. The back buttons only move panels around and resize the form. They never touch the text boxes or the field.

The problem is that the text boxes outlive the account they were typed for. `btnNext1_Click` overwrites `txtAsk` when it loads a new account, but it leaves `txtAnswer`, `txtNewPwd1`, `txtNewPwd2` and `txtRealName` as they were. `btnNext2_Click` overwrites `txtRealName` but not the two password boxes. So whatever a user typed on a later step is still there when they come back to it by a different path.

Here is a concrete case. With account A the user reaches step 3 and types "abc123" into both password boxes. They do not save. They press back twice, type account B and press next. Step 2 shows B's question, and `txtAnswer` still holds what was typed for A. After B's correct answer, step 3 appears with both masked boxes already holding "abc123". Pressing Save passes the empty check and the equality check, and stores `SystemTools.MD5("abc123")` as B's password. The user never typed that for B and may not notice, because the boxes are masked. With the change, step 3 opens with both boxes empty. Pressing Save right away then gives the existing "请输入新密码！" warning instead of silently updating B.

I want the clearing to happen when a step is entered rather than when one is left. Entering is the one point every path passes through. Step 2 is only ever shown with fresh data through `btnNext1_Click`, and step 3 only through `btnNext2_Click`. Clearing there covers both the first pass and any return after a back button, and neither back handler has to know which later fields exist. Clearing in `btnPre1_Click` and `btnPre2_Click` would work for today's paths too, but it ties correctness to every future way of leaving a step.

Because the same fields are cleared from two places, and step 2 must also wipe step 3's fields, I give the form one small private method that clears the inputs of a given step and every later one. Step 2 owns `txtAnswer`. Step 3 owns `txtRealName` and the two password boxes. `btnNext1_Click` calls it for step 2 right after loading the model, before `txtAsk` is filled. `btnNext2_Click` calls it for step 3 before `txtRealName` is filled from the model. That order keeps the freshly set values from being wiped.

Consider the same account entered twice. A user goes back from step 2 to step 1 and presses next again without changing the name. The answer they had typed is now cleared. I accept that, because returning to step 1 means starting over. Going back from step 3 to step 2 with `btnPre2_Click` still keeps the typed answer, since that handler stays as it is. Only step 3's boxes are reset on the next `btnNext2_Click`.

When the user goes back to step 1 I also drop `model` in `btnPre1_Click`. While step 1 is in front, no handler reads it. The next successful `btnNext1_Click` sets it again right after `p2` is brought to the front. So nothing that runs today sees the null. The field's comment says steps 2 and 3 rely on it already being set. I extend it to say the account is loaded in step 1 and released when the user returns there, so the comment stays true. A failed lookup after going back now leaves `model` null rather than pointing at the previous account. That is the honest state, since no account has been chosen.

Nothing else about the wizard changes. The sizes 120 and 190, the panel positions, the message texts, the plain comparison of the answer and the MD5 hashing all stay where they are. The comment about the height fitting `p2` or `p3` remains accurate. The form is still created with no arguments from the login form and from the tests, so those uses compile and behave as before until someone walks through the steps.

A test should pin down the cross-account case. Put text into the answer and both password boxes, run step 1 for an existing account, and expect the answer box and both password boxes to be empty afterwards. Then, after a correct answer, expect the password boxes to be empty when step 3 is shown. A second case should check that `btnPre2_Click` followed by step 2 still keeps the typed answer. Depending on how the existing form tests reach private handlers, this probably needs the same reflection or a stubbed `BLL.Users` that they already use. That still has to be checked.

I considered trimming the entered account name or relaxing the answer comparison while I am in these handlers. I leave both alone. The first is a separate change to how accounts are looked up. The second would alter how answers are accepted, which the existing comment deliberately documents as ordinal.

@@ -24,8 +24,27 @@
         }
         /// <summary>
         /// Loaded in step 1 and reused by steps 2 and 3, which rely on it already being set.
+        /// Released again when the user goes back to step 1.
         /// </summary>
         Model.Users model;
+        /// <summary>
+        /// Clears what was typed on the given step and on every later one, so that a step is
+        /// always entered empty and input typed for an earlier account never carries over.
+        /// Step 2 owns the answer; step 3 owns the real name and both new-password boxes.
+        /// </summary>
+        private void ClearInputsFrom(int step)
+        {
+            if (step <= 2)
+            {
+                txtAnswer.Text = string.Empty;
+            }
+            if (step <= 3)
+            {
+                txtRealName.Text = string.Empty;
+                txtNewPwd1.Text = string.Empty;
+                txtNewPwd2.Text = string.Empty;
+            }
+        }
         private void btnNext1_Click(object sender, EventArgs e)
         {
             //验证账户
@@ -44,6 +63,8 @@
                 // only p1.
                 this.Size = new Size(282, 190);
                 model = bll.GetModel(user);
+                // A newly loaded account starts steps 2 and 3 empty.
+                ClearInputsFrom(2);
                 txtAsk.Text = model.Ask;
                 return;
             }
@@ -66,6 +87,8 @@
                 p3.Location = new Point(4, 4);
                 p2.Location = new Point(4, 400);
                 this.Size = new Size(282, 190);
+                // Step 3 is entered empty, even when coming back to it after btnPre2.
+                ClearInputsFrom(3);
                 txtRealName.Text = model.RealName;
                 return;
             }
@@ -113,6 +136,8 @@
             p2.Location = new Point(4, 400);
             p3.Location = new Point(4, 400);
             p1.BringToFront();
+            // Back at step 1 no account is chosen any more; btnNext1 loads one again.
+            model = null;
         }
 
         private void btnPre2_Click(object sender, EventArgs e)
